The template font rules can only load their files from a fonts/ folder relative to the page's base URL. A host that serves the bundled files from somewhere else, such as a library's static content folder, gets no template fonts and has no setting to correct that. Let whoever renders the font-face component choose the folder, with or without a trailing slash. Where nothing is chosen, the output must stay exactly as it is today.

The component hands AddMarkupContent one literal style block, and its rules spell their source as url('fonts/...'). The style element sits in the page itself, so the browser resolves that relative URL against the document's base URL. This works when the host has a fonts folder directly under that base. If the files are served from another folder, the requests miss, and text that names one of these families falls back to another face. The class has no parameters, so the only way out today is to alter the literal.

A component parameter is the natural fit, because the location is a property of the host and not of the font list. I call it FontBasePath and give it the default fonts/. Splicing the path into each rule by interpolation would touch the whole table and make it harder to read. I prefer to keep the table as a constant that is valid CSS by itself and swap the common prefix in one Replace call. The searched text includes the opening url(', so a family name or file name cannot match by accident. The prefix and the parameter default come from the same constant, and its comment says that the rules must be written with it.

With no parameter set, Replace puts back the text it finds, so the Amatic SC regular rule still says url('fonts/AmaticSC-Regular.ttf'). With FontBasePath set to _content/Shared/fonts, that rule says url('_content/Shared/fonts/AmaticSC-Regular.ttf'), where the present lines would still point at fonts/. A rooted value such as /assets/fonts/ gives url('/assets/fonts/YesevaOne-Regular.ttf') for Yeseva One.

The trailing slash is easy to forget, so it is supplied when missing. An empty path has to be exempt from that: adding a slash would turn "next to the base URL" into "at the site root". Null falls back to the default, which suits a host that binds an optional setting it has not filled in. The value lands inside a single-quoted CSS string in raw markup, so an apostrophe in a folder name would end the URL early. I percent-encode it, along with the less-than sign, and expect the rest to arrive as a normal URL path.

TemplateCanvasView opens this component at sequence 0, and that call keeps compiling and keeps its output as long as it supplies no path. It also means the canvas goes on using the default folder until it passes a path along, which is a separate step in that component. The header comment has to change too, since it says the block is fixed and the component takes no parameters. There is still one markup frame, so the remark about sequence number 0 holds.

A test should render the component without parameters and compare the markup with today's string. It should then check that _content/Shared/fonts gives the same result with and without the final slash and leaves no url('fonts/ behind. Null, the empty string and a folder name with an apostrophe deserve one case each.

@@ -1,7 +1,7 @@
 /*
- * Renders one fixed style block of @font-face rules, so that each listed font family resolves to a
- * bundled TrueType file under the relative fonts/ path. The component takes no parameters and
- * keeps no state, so every render emits the same markup. Within one family, separate rules for
+ * Renders one style block of @font-face rules, so that each listed font family resolves to a
+ * bundled TrueType file under FontBasePath, by default the relative fonts/ path. That path is the
+ * only input, so the same path always emits the same markup. Within one family, separate rules for
  * weight 400 or 700 and for normal or italic style let the browser pick the matching file when
  * text is bold or italic. A layer's FontFamily string only uses one of these files when it matches
  * a family name here exactly, since CSS matches family names literally.
@@ -14,6 +14,17 @@
 {
     public class TemplateFontFaces : ComponentBase
     {
+        // The rules below are written with this prefix, which BuildRenderTree swaps for FontBasePath.
+        private const string DefaultFontBasePath = "fonts/";
+
+        /// <summary>
+        /// URL path of the folder that serves the bundled font files, with or without a trailing
+        /// slash. A relative path resolves against the page's base URL; an empty one means the
+        /// files sit directly there. Null selects the default fonts/ folder.
+        /// </summary>
+        [Parameter]
+        public string FontBasePath { get; set; } = DefaultFontBasePath;
+
         /// <summary>
         /// Builds the render tree by hand instead of from Razor markup, so the whole output is a
         /// single markup frame.
@@ -26,7 +37,7 @@
             // loads, so text is not first drawn in a fallback face. The @font-face rules are
             // document-wide CSS, so one rendered copy of this component covers every element on
             // the page.
-            builder.AddMarkupContent(0,
+            const string defaultMarkup =
                 "<style>@font-face { font-family: 'Amatic SC';   src: url('fonts/AmaticSC-Regular.ttf') format('truetype');      font-weight: 400; font-style: normal; font-display: block; }\r\n" +
                 "    @font-face { font-family: 'Amatic SC';   src: url('fonts/AmaticSC-Bold.ttf') format('truetype');         font-weight: 700; font-style: normal; font-display: block; }\r\n" +
                 "    @font-face { font-family: 'Bad Script';  src: url('fonts/BadScript-Regular.ttf') format('truetype');     font-weight: 400; font-style: normal; font-display: block; }\r\n" +
@@ -45,7 +56,16 @@
                 "    @font-face { font-family: 'Playfair Display'; src: url('fonts/PlayfairDisplay-Italic.ttf') format('truetype');     font-weight: 400; font-style: italic; font-display: block; }\r\n" +
                 "    @font-face { font-family: 'Playfair Display'; src: url('fonts/PlayfairDisplay-BoldItalic.ttf') format('truetype'); font-weight: 700; font-style: italic; font-display: block; }\r\n" +
                 "    @font-face { font-family: 'Yeseva One';  src: url('fonts/YesevaOne-Regular.ttf') format('truetype');     font-weight: 400; font-style: normal; font-display: block; }\r\n" +
-                "</style>");
+                "</style>";
+
+            // The path goes into a quoted CSS string in raw markup, so encode what would end it early.
+            string basePath = (FontBasePath ?? DefaultFontBasePath).Replace("'", "%27").Replace("<", "%3C");
+            if (basePath.Length > 0 && !basePath.EndsWith('/'))
+            {
+                basePath += "/";
+            }
+
+            builder.AddMarkupContent(0, defaultMarkup.Replace("url('" + DefaultFontBasePath, "url('" + basePath));
         }
     }
 }
